The shop tests tap list rows by looking up a label, stepping up to its row and clicking the row's first child. The same expression is copied at every tap. If a label is missing, because the scenario changed, a name was mistyped or the list has not filled yet, the lookup result is fed straight into path building and the click. The failure then shows up far from its cause. Each row tap should fail on the spot with a message that names the missing label and the list it was searched in. A test should pin that behaviour down.

Both tests in this class pick list entries by their visible text, not by a fixed index. The pattern is always client.Where(root, text), then Client.Up on the result, then "/objects[0]" appended, and the whole string is passed to client.Do with a "click " prefix. It appears five times: for 赞助会员卡, 双倍经验卡 and 改名卡 in the bag, and for 60钻石 and 延时卡 in the store. Only the first occurrence has a comment explaining the three steps. The reader has to match that comment to the later copies on their own.

The weak point is what happens when Where finds nothing. The one place in the file that checks Where directly uses Assert.NotNull on it, which tells me Where reports a missing label with null. At the tap sites that null goes straight into Client.Up and then into string concatenation. I do not know how Up treats null. It probably either throws something unrelated to the test's intent or returns an empty or odd path. In the second case Do receives something like "click /objects[0]" and fails, or clicks the wrong thing, with no mention of the label that was missing. Either way the message names neither the label nor the list. Anyone reading the failure has to work backwards to find which of the five taps went wrong.

This gets worse with the scenario callback. The first test appends caret-separated entries to the login and bag replies before boot. A slip in one of those strings would leave a row unlisted, and the test would then fail at a tap with no hint that the bag never showed the item.

I want a single static helper next to Count that takes the client, the list root and the label. It does the lookup, asserts the result is not null with a message built from the label and the root, and only then clicks. The explanation of Where, Up and the first child moves into the helper's summary, and every tap site becomes one call. The comment at the first tap site then has nothing left to describe, so it goes. The other comments near the taps describe what the taps lead to, such as entering the store, the shared Select dialog, or the order and pay flow. They stay true.

For the assertion I use Assert.True with a message rather than Assert.NotNull. Assert.NotNull would only say a value was null. The whole point is that the failure text carries "No row under ShareUI/objects[6]/ shows "60钻石"", or whatever the root and label were. Because the root constants end in "/", the message shows them exactly as the test spells them. I build the message with plain concatenation, like the rest of the file builds its paths.

I also considered a helper that returns only the row path and leaves the click to the caller. Every current use clicks the first child, and no site clicks anything else in a row found by label. A helper that both checks and clicks matches the file's real use and keeps each call site to one line. Sites that click fixed paths, such as the Select dialog buttons, the bag's objects[7] or the store's objects[11] children, do not search by label and stay as they are.

The existing Assert.NotNull(client.Where(Store, "双倍经验卡")) also stays. It is a check that an entry is listed, not a tap, and turning it into a tap would change what the first test does. No check is removed or loosened. Every tap now gains an assertion it did not have before.

Behaviour on the happy path does not change. Take the first tap of the purchase test. Today, if Where(Store, "60钻石") returns some node path P, the test sends "click " + Up(P) + "/objects[0]". After the change the helper sees P is not null, the assertion passes, and it sends exactly the same string. The order and pay requests that follow are the same. The missing-label case is different. If the store did not list 60钻石, the old line would hand null to Up, with the probable outcomes described above. The new line stops at Assert.True, whose message includes both "60钻石" and "ShareUI/objects[6]/", and no click is sent.

To pin this down I add a third test. It enters the lobby with the default scenario, opens the store through the HUD's objects[15] as the purchase test does, and taps a label that no scenario provides, 不存在的商品. It expects the helper to throw xunit's TrueException, which is the exception Assert.True raises on a false condition. The message must contain both the label and the Store root. It also asserts that client.Sent("http", "/order/pay") is null, using the same null check the purchase test applies to /order/query. That proves the failed lookup sent no click that could have started an order. Catching TrueException by name needs the Xunit.Sdk namespace, so I add that using next to the existing ones.

One edge case is a label that appears in more than one list. Where is always scoped by the root passed in, and the helper passes the root through unchanged, so scoping is the same as before. Another is a list that fills asynchronously. The helper does not wait or poll. It keeps the current one-shot lookup, because adding waiting would change timing for all five existing taps. Tests that need to wait already use Until on data, and they keep doing that.

No names other files might use change. Count, the path constants, the existing test methods and their checks keep their names and meaning. The helper is private to the class, like Count, and it only calls members the file already calls in the same form: Where, Up and Do on the client, plus xunit's Assert.

@@ -10,6 +10,7 @@
 using JavaStandIn;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Wolf.Tests
 {
@@ -32,6 +33,19 @@
             return DataManager.Get<Backpack>("backpack").GetItemTotalNumber(Backpack.Category.Prop, item);
         }
 
+        /// <summary>
+        /// Clicks the tap target of the row under <paramref name="root"/> that shows
+        /// <paramref name="text"/>. Where finds the node holding the text, Up steps to its row, and
+        /// the row's first child is the tap target. A missing label fails right here with a message
+        /// naming the label and the list, instead of passing an empty lookup on to the click.
+        /// </summary>
+        static void Tap(Client client, string root, string text)
+        {
+            var node = client.Where(root, text);
+            Assert.True(node != null, "No row under " + root + " shows \"" + text + "\"");
+            client.Do("click " + Client.Up(node) + "/objects[0]");
+        }
+
         [Fact]
         public void BagItemsAreUsedAfterConfirming()
         {
@@ -47,16 +61,14 @@
             }))
             {
                 client.Do("click " + Hud + "objects[11]");
-                // Where finds the node holding the text, Up steps to its row, and the row's first
-                // child is the tap target.
-                client.Do("click " + Client.Up(client.Where(Bag, "赞助会员卡")) + "/objects[0]");
+                Tap(client, Bag, "赞助会员卡");
                 // Tapping this bag item leads into the store, where the named entry must be
                 // listed.
                 Assert.NotNull(client.Where(Store, "双倍经验卡"));
                 Assert.Null(client.Value(Bag + "objects[4]"));
 
                 client.Do("click " + Hud + "objects[11]");
-                client.Do("click " + Client.Up(client.Where(Bag, "双倍经验卡")) + "/objects[0]");
+                Tap(client, Bag, "双倍经验卡");
                 Assert.Equal("确定使用双倍经验卡", client.Value(LobbyTests.Select + "objects[1]"));
                 client.Do("click " + LobbyTests.Select + "objects[2]");
                 // Waits on the stored bag rather than the label, because the use request and the
@@ -67,7 +79,7 @@
                 Assert.Equal("buff_state_exp", client.Value(Hud + "objects[19]"));
 
                 // This card also asks through the shared Select dialog before anything opens.
-                client.Do("click " + Client.Up(client.Where(Bag, "改名卡")) + "/objects[0]");
+                Tap(client, Bag, "改名卡");
                 client.Do("click " + LobbyTests.Select + "objects[2]");
                 Assert.NotNull(client.Value("ShareUI/objects[5]/objects[0]/objects[0]"));
 
@@ -86,7 +98,7 @@
                 // Opens the store and starts a purchase. The client then sends /order/pay, calls
                 // the platform channel's Pay, and reports the result through /pay/result.
                 client.Do("click " + Hud + "objects[15]");
-                client.Do("click " + Client.Up(client.Where(Store, "60钻石")) + "/objects[0]");
+                Tap(client, Store, "60钻石");
                 client.Until(() => client.Sent("http", "/pay/result") != null);
                 Assert.Equal("d6", client.Sent("http", "/order/pay").Fields["item_id"]);
                 Assert.Equal("0", client.Sent("http", "/order/pay").Fields["pay_type"]);
@@ -102,7 +114,7 @@
                 Assert.Equal("100", client.Value(Store + "objects[10]"));
 
                 client.Do("click " + Store + "objects[8]");
-                client.Do("click " + Client.Up(client.Where(Store, "延时卡")) + "/objects[0]");
+                Tap(client, Store, "延时卡");
                 client.Do("click " + Store + "objects[11]/objects[4]");
                 client.Do("click " + Store + "objects[11]/objects[3]");
                 client.Do("click " + Store + "objects[11]/objects[1]");
@@ -116,5 +128,21 @@
                 Assert.Equal("60", client.Value(Hud + "objects[0]/objects[2]"));
             }
         }
+
+        [Fact]
+        public void TappingAMissingRowNamesTheLabelAndTheList()
+        {
+            using (Client client = LobbyTests.InLobby())
+            {
+                client.Do("click " + Hud + "objects[15]");
+                // No scenario lists this label, so the lookup finds nothing and the tap must stop
+                // with a message that says what was searched for and where.
+                var failure = Assert.Throws<TrueException>(() => Tap(client, Store, "不存在的商品"));
+                Assert.Contains("不存在的商品", failure.Message);
+                Assert.Contains(Store, failure.Message);
+                // Nothing was clicked, so no order was started.
+                Assert.Null(client.Sent("http", "/order/pay"));
+            }
+        }
     }
 }
